Every worker thread in the RFID worker is built the same way in two places, the constructor and `Start`: construct, mark as background, and for the write threads repeat that per config flag. Keeping these copies in step is error-prone. A foreground thread slipped in by mistake would keep the application alive after the window closes. Thread creation should be written once, and startup behaviour must stay exactly as it is.

The constructor builds `rfidThread`, and `dmThread` and `easThread` when `App.Config.WriteDm` and `App.Config.CheckEas` are set. Each one is made with `new Thread(...)` and then `IsBackground = true`. `Start` repeats the same three pairs of lines inside `if (!isStarted)`, because a `Thread` cannot be started twice and each start needs fresh instances. That gives six near-identical pairs of statements spread over two methods. The property that matters most is the background flag, since it lets the process exit while the poll loop or a blocking pipe enumeration is still running. It is set by hand each time, so a future thread added in one place but not the other could easily miss it.

I want one small private helper that returns an unstarted background thread for a given `ThreadStart`. Both the constructor and `Start` then assign its result. I am deliberately not folding `Start()` into the helper, although the shape of `Start` invites that. `RfidWorks` loops only while `rfidThread == Thread.CurrentThread`. If a helper started the thread and the field were assigned only from its return value, the new thread could run its first loop check before the assignment and exit at once. Keeping creation and starting separate means the field is always assigned before `Start()` runs, exactly as today. I also leave the constructor's pre-built threads in place. `rfidThread` is public, and the existing comment already explains that `Start` replaces those instances. The redundant pipe re-creation next to them is a separate matter, so I leave it alone.

Behaviour has to stay identical, so the main thing to check is that every created thread still gets `IsBackground = true` and still runs the same method. Method groups `RfidWorks`, `DmThreadWorks` and `EasThreadWorks` are parameterless `void` methods, so they convert to `ThreadStart` just as they do for the existing `new Thread(...)` calls. The helper can be static because it touches no instance state. The comments about fresh instances and never-started threads stay true.

Take a configuration with `WriteDm` true and `CheckEas` false. Today the constructor creates two background threads, RFID and DM, and leaves `easThread` null. A first `Start` replaces both and starts them, and `easThread` stays null, so `easThread?.Abort()` in `Stop` does nothing. With the helper, the same two threads are created, both with `IsBackground` true, and `easThread` is still null. With both flags true, three threads are created and started in the same order, RFID first, then DM, then EAS.

A test should check that after `Start` the threads held in `rfidThread` and the DM and EAS threads are alive and background. It should also check that a `Stop` followed by `Start` replaces `rfidThread` with a new instance, so the old poll loop ends through its identity check.

@@ -62,21 +62,28 @@
 
             // Start creates these threads again before running them, so the instances made here
             // are never started.
-            rfidThread = new Thread(RfidWorks);
-            rfidThread.IsBackground = true;
+            rfidThread = CreateWorkerThread(RfidWorks);
             TagStore = new TagStore();
             if (App.Config.WriteDm)
             {
-                dmThread = new Thread(DmThreadWorks);
-                dmThread.IsBackground = true;
+                dmThread = CreateWorkerThread(DmThreadWorks);
                 DmWriteCommands = new AsyncData.AsyncPipe<KeyValuePair<string, Dm>>();
             }
             if (App.Config.CheckEas)
             {
-                easThread = new Thread(EasThreadWorks);
-                easThread.IsBackground = true;
+                easThread = CreateWorkerThread(EasThreadWorks);
                 EasSetCommands = new AsyncData.AsyncPipe<string>();
             }
+        }
+
+        /// <summary>
+        /// Creates an unstarted background thread for a worker loop, so it never keeps the
+        /// application alive. It is not started here: RfidWorks checks that rfidThread is the
+        /// current thread, so the field must be assigned before Start is called.
+        /// </summary>
+        private static Thread CreateWorkerThread(ThreadStart work)
+        {
+            return new Thread(work) { IsBackground = true };
         }
 
 
@@ -102,19 +109,16 @@
             {
                 isStarted = true;
                 // A Thread cannot be started twice, so each start needs a fresh instance.
-                rfidThread = new Thread(RfidWorks);
-                rfidThread.IsBackground = true;
+                rfidThread = CreateWorkerThread(RfidWorks);
                 rfidThread.Start();
                 if (App.Config.WriteDm)
                 {
-                    dmThread = new Thread(DmThreadWorks);
-                    dmThread.IsBackground = true;
+                    dmThread = CreateWorkerThread(DmThreadWorks);
                     dmThread.Start();
                 }
                 if (App.Config.CheckEas)
                 {
-                    easThread = new Thread(EasThreadWorks);
-                    easThread.IsBackground = true;
+                    easThread = CreateWorkerThread(EasThreadWorks);
                     easThread.Start();
                 }
             }
